When the language changes while the email edit panel is open, the player's current address and any new address already typed are replaced by captions. Both addresses should stay on screen through a language change, so that players see correct details and lose no input.

UpdateLanguage runs once from Start and again through PlayerModel.languageChangedDelegate. Each time it puts localized string 114 into currentemailLabel and string 115 into emailLabel, whatever those labels hold. On the first run this does no harm, because Start afterwards writes the stored address, or string 144 when there is none longer than three characters. On a later run nothing repeats that step, so the caption stays where the address was.

Take a stored address of racer@example.com and a typed one of new@example.com. Today a language change turns the first label into string 114 and the second into string 115. The method does not touch hasEmailChanged either, so the flag still claims that the label holds typed text, and a confirm that trusts it probably goes on to judge the caption as an address. With the new behaviour both labels keep their addresses. With no stored address, or one as short as a@b, the current label shows string 144 in the newly chosen language.

The choice between stored address and fallback belongs in UpdateLanguage, since the fallback is itself localized text. Start already calls that method, so the separate block there becomes redundant and can go; keeping two copies of the rule would invite them to drift apart. For the new address, hasEmailChanged already separates typed text from the placeholder, so string 115 should be written only while it is false. Resetting the flag on a language change would also make label and flag agree, but it would throw away what the player typed.

The first display stays as it is: stored address or string 144 on one side, string 115 on the other. The flow that types racer@example and presses confirm needs no language change, so it is unaffected. A test should trigger a language change with a stored address and typed text and expect both unchanged, then repeat it with neither and expect strings 144 and 115 in the new language.

@@ -51,6 +51,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Fills every label, both email labels included, and runs again on each language change.
 		UpdateLanguage();
         PlayerModel.languageChangedDelegate += this.UpdateLanguage;
 		
@@ -67,16 +68,6 @@
 		
 		
 		
-		// An address of three characters or fewer counts as absent. For example, "a@b" has length
-		// 3 and shows the fallback caption.
-		if(GameModel.instance.playerModel.account_email != null && GameModel.instance.playerModel.account_email.Length > 3)
-        {
-        	currentemailLabel.Text = GameModel.instance.playerModel.account_email;
-        }
-		else
-		{
-			currentemailLabel.Text = LocalizationModel.GetLocalizedString(144);
-		}
 		
 	}
 
@@ -214,13 +205,20 @@
         oldEmailLabelText.Text = LocalizationModel.GetLocalizedString(141);
 
         fontModel.SetDefaultMyraidFont(currentemailLabel);
-        currentemailLabel.Text = LocalizationModel.GetLocalizedString(114);
+        // An address of three characters or fewer counts as absent. For example, "a@b" has length
+        // 3 and shows the fallback caption.
+        string storedEmail = GameModel.instance.playerModel.account_email;
+        if(storedEmail != null && storedEmail.Length > 3)
+            currentemailLabel.Text = storedEmail;
+        else
+            currentemailLabel.Text = LocalizationModel.GetLocalizedString(144);
 
         fontModel.SetAccountLoginNameFont(newEamilLabelText);
         newEamilLabelText.Text = LocalizationModel.GetLocalizedString(142);
 
         fontModel.SetDefaultMyraidFont(emailLabel);
-        emailLabel.Text = LocalizationModel.GetLocalizedString(115);
+        if(!hasEmailChanged)
+            emailLabel.Text = LocalizationModel.GetLocalizedString(115);
 
         fontModel.SetAccountCreateButtonFont(confirmText);
         confirmText.Text = LocalizationModel.GetLocalizedString(143);
